The offline refresh check puts the test phone in a state without internet and never undoes it, so whatever runs next on the same device may inherit a dead connection. It also covers only half of the behaviour: nothing checks that the "No Internet connection available" toast stays away once the connection returns, so a page that kept warning users after they were back online would go unnoticed. A test should be able to take the connection away, give it back midway, and leave the phone as it found it. The return to online needs its own case on the school discounts page.

The connectivity stand-in is a class called Offline whose NetworkAccess is fixed to NetworkAccess.None. The test for the busy indicator and the toast installs one through reflection on Connectivity.SetCurrent, refreshes the school discounts page and expects exactly one new toast. Nothing after that call puts the earlier connectivity back, so at the end of the method the static Connectivity still points at an object that reports no internet.

That matters because the class sits in the "Device" collection, which suggests that other tests work against the same static state. Harness may well reset connectivity when it starts or is disposed, and that is worth checking, but a test that replaces a process-wide object should undo the replacement itself. Relying on somebody else's cleanup makes the outcome depend on the order in which tests run.

The second gap follows from the same fixed value. Since the stand-in can only say None, no test can describe a user who loses the connection and gets it back. If the refresh command showed the offline toast unconditionally, the present assertion would still pass: it sees one toast with the right text while offline and never asks what happens online.

I therefore want one stand-in that solves both. It takes its access level when it is created, installs itself, remembers what Connectivity.Current was before, and reinstalls that on disposal. Its access can also be set later, so a test can bring the connection back on the same object. I prefer that to adding an Online class beside Offline, because two classes would mean a second swap through reflection in the middle of a test. It would also go wrong if the page model probably kept hold of the connectivity it got when it was resolved; changing the value on one object works whether the page reads the static each time or holds a reference. For the same reason the new case installs the stand-in before it resolves SchoolDiscountsPageModel, which is the order the existing test already follows.

With numbers, suppose no offline toast has been shown when the new case starts. The count is 0, the refresh with NetworkAccess.None takes it to 1, and the refresh after switching to NetworkAccess.Internet must leave it at 1. A page that always warned would reach 2 and fail. Under the present lines that second refresh has no counterpart at all. The existing test gives the same result as before: it still sees None, and still requires the single toast after the earlier ones to carry the same message.

I count only toasts with the offline text instead of all toasts. An online refresh goes on to do real work, probably against whatever server Harness provides, and it could legitimately show some other message. The case is about the offline warning, so anything else should not make it fail. The limit is that it proves the absence of a warning, not that the refresh loads discounts; that would need knowledge of the server data and belongs in a different test. Checking straight after Execute is consistent with the offline half, where the toast is already expected at that point.

Disposal order is the detail I want to get right. Both tests declare the phone first and the stand-in afterwards with using declarations, so the former connectivity comes back before the phone is disposed, and this also happens when an assertion throws. ConnectivityChanged stays an event that ignores its subscribers, so switching the access announces nothing; the case triggers the refresh by hand and does not need the event.

The class summary says that an offline refresh shows a toast, which remains true but no longer covers everything, so it should mention the return of the connection as well. The existing test keeps its name and all its assertions, and only the way it goes offline is different.

@@ -10,16 +10,30 @@
 /// <summary>
 /// Popups and dialogs as the app uses them, on a started phone: a popup hands its result back to
 /// the page model that opened it, server calls show the busy indicator until they end, and an
-/// offline refresh shows a toast.
+/// offline refresh shows a toast, which stays away once the connection is back.
 /// </summary>
 [Collection("Device")]
 public class StubsTests
 {
-    private class Offline : IConnectivity
+    /// <summary>A connection the test sets itself; disposing it gives the phone its former one back.</summary>
+    private sealed class Network : IConnectivity, IDisposable
     {
+        private readonly IConnectivity _former = Connectivity.Current;
+
+        public Network(NetworkAccess access)
+        {
+            NetworkAccess = access;
+            SetCurrent(this);
+        }
+
         public IEnumerable<ConnectionProfile> ConnectionProfiles => [];
-        public NetworkAccess NetworkAccess => NetworkAccess.None;
+        public NetworkAccess NetworkAccess { get; set; }
         public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
+
+        public void Dispose() => SetCurrent(_former);
+
+        private static void SetCurrent(IConnectivity connectivity) =>
+            typeof(Connectivity).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [connectivity]);
     }
 
     private static T Top<T>() => Assert.IsType<T>(MopupService.Instance.PopupStack.Single().BindingContext);
@@ -48,6 +62,24 @@
     }
 
     [Fact]
+    public void OfflineToast_StaysAwayOnceTheConnectionIsBack()
+    {
+        using var phone = new Harness();
+        using var network = new Network(NetworkAccess.None);
+        var discounts = ServiceHelper.Resolve<SchoolDiscountsPageModel>();
+        int OfflineToasts() => UserDialogs.Instance.Toasts.Count(toast => toast.Message == "No Internet connection available");
+
+        var shown = OfflineToasts();
+        discounts.RefreshCommand.Execute(null);
+        Assert.Equal(shown + 1, OfflineToasts());
+
+        // Back online: the same page refreshes without another warning.
+        network.NetworkAccess = NetworkAccess.Internet;
+        discounts.RefreshCommand.Execute(null);
+        Assert.Equal(shown + 1, OfflineToasts());
+    }
+
+    [Fact]
     public async Task ServerCallsShowBusyUntilTheyEnd_AndAnOfflineRefreshShowsAToast()
     {
         using var phone = new Harness();
@@ -60,7 +92,7 @@
         Assert.Equal([true, false], busy);
 
         var shown = dialogs.Toasts.Count;
-        typeof(Connectivity).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [new Offline()]);
+        using var network = new Network(NetworkAccess.None);
         ServiceHelper.Resolve<SchoolDiscountsPageModel>().RefreshCommand.Execute(null);
         Assert.Equal("No Internet connection available", dialogs.Toasts.Skip(shown).Single().Message);
     }
